The certificate list dialog offers accept, global accept and reject based only on which store is shown. It never considers whether the store the certificates would move to was handed to the dialog. If it was not, the button is live and using it throws KeyNotFoundException out of the handler.

A move should be offered only when its destination store exists. If such a move is still requested from the list itself, the user should get an error message and nothing should be moved. With all stores present, every store must offer the same actions as today.

The three move actions have two halves that do not agree with each other. One half decides when AcceptBT, GlobalAcceptBT and RejectBT are enabled, and it looks at the type of the store currently shown and at whether something is selected. The other half performs the move, and it looks up the destination in m_stores by a fixed SecurityStoreType. Nothing connects the two, so a button can be enabled for a move that has nowhere to go.

The handlers show the consequence plainly. AcceptBT_Click indexes m_stores with TrustedPeerPrimaryCertificates, GlobalAcceptBT_Click with TrustedPeerSecondaryCertificates, and RejectBT_Click with RejectedCertificateStore. The comment in the accept handler already states that a missing entry throws KeyNotFoundException. None of the three bodies catches anything, so the exception leaves the click handler and ends up in whatever the application does with unhandled UI exceptions.

Take a dialog given only a trusted peer primary store and a rejected store, with the rejected one shown and one certificate selected. Today the switch reaches the RejectedCertificateStore case and sets both AcceptBT and GlobalAcceptBT to enabled, which is true here. Accept works, because the primary store is registered. Global accept looks up the secondary store, finds no key and throws, although the button looks just as usable as its neighbour.

With the new rule the same input gives a different answer for one button only. CanMove for a rejected source and a primary target passes the first check and returns true, so AcceptBT stays enabled. For the secondary target the ContainsKey test fails and the result is false, so GlobalAcceptBT is greyed out. For the rejected target, source equals target, so RejectBT is disabled as it is now.

The smallest fix would be to leave the switch as it stands and combine each button's state with a ContainsKey call afterwards. That works, but the rule for a move would then live in two steps, one that says yes and another that takes it back. The switch also spells out three assignments for every store type, half of them constants. I prefer to ask one question per button, whether this source may move to this target, and answer it in one method.

Written that way, the store rules shrink considerably. A temporary, rejected or trusted peer primary store may send certificates to any of the three targets except itself. An issuer or secondary store may only send them to the rejected store. Any other type may send them nowhere. The test for source equal to target covers the exceptions that the switch encodes by hand, such as accept being off for the primary store.

I want to be sure this matches the present table when all stores are registered, so I go through it. Issuer gives false, false, enabled for accept, global accept and reject. Primary gives false, enabled, enabled. Secondary gives false, false, enabled, and rejected gives enabled, enabled, false. Temporary gives enabled for all three, and the default gives false for all three. Each row comes out the same from CanMove combined with the enabled flag.

The Temporary case also turns ImportBT off, which has nothing to do with moves. I keep that as its own small condition next to the three assignments instead of dropping it. It may well be redundant with the code that reacts to a store change, but that is a separate question, and leaving it in means a selection change in the temporary store has the same effect on import as before.

The check that follows the switch, where any Instructions text turns the action buttons off, still runs after the new assignments. It has to stay in that order, since it overrides whatever the store rules allow. The lookup of the current store type through StoreCB.SelectedIndex also still happens on every call, even when enabled is false, so that method keeps its present behaviour for an index that has no entry.

Greying out the buttons does not close every path. The list control raises its own Accepted event, whose handler sits right after the global accept one, and the comment in the old code suggests accept is meant as a fixed destination whatever store is shown. The control probably has its own menu that knows nothing of these buttons, so a move can still be requested with no destination. The move itself therefore needs a check as well.

For that case I show a message box with the Error caption and icon, in the manner usual for this kind of dialog, and return. Returning silently would leave the user choosing a menu entry and seeing nothing happen. The selection is left alone and the update callback is not run, because nothing has changed in any store. I deliberately do not apply the full CanMove rule here: if the control allows a move between two registered stores that the buttons do not offer, it works today, and I have no reason to forbid it.

The three handler bodies are the same apart from the target type and the call into the control: build an identifier, copy type and path, call Accept or Reject, then reset the buttons and refresh the status. Adding the missing-store check to each would triple it. So one method takes the target and the call to make, and the handlers pass a lambda. Using a lambda instead of a method group keeps this independent of what Accept and Reject return. The order of the call and the two resets stays as it is.

The obvious alternative is to insist that all destination stores are always supplied and throw early if one is missing. That would turn a dialog that is useful for viewing, deleting and importing into one that refuses to open, and it would break any caller that rightly passes a shorter list. Deriving the offered actions from what was registered fits better with a list that the caller chooses.

A test should pin down two things. The first is the full table with all five stores registered, one row per source, so the compact rule cannot drift from the present one. The second is the partial case: with primary and rejected registered and the rejected store shown, a selection enables accept and leaves global accept off, and raising the control's global accept event produces the message, no call to Accept and no run of the callback. The file's opening comment describes how actions behave, so it gains a sentence on this rule.

@@ -6,7 +6,8 @@
  * action (accept, global accept, reject, delete, import) calls into the list control, then resets
  * the buttons through CertificatesCtrl_ItemsSelected(false, null) and UpdatedCertificateStatus,
  * which runs the caller's callback and reapplies the filter. Window bounds and column widths are
- * restored on Load and saved on FormClosing.
+ * restored on Load and saved on FormClosing. Accept, global accept and reject are offered only
+ * when the store they move to was passed to ShowDialog; without it they report an error and stop.
  */
 using System;
 using System.Collections.Generic;
@@ -382,39 +383,14 @@
             // The offered moves depend on the current store: rejected allows accept and global
             // accept, trusted peer primary allows global accept and reject, issuer and secondary
             // allow reject only, temporary allows all three.
-            switch (m_storeNames[StoreCB.SelectedIndex])
-            {
-                case SecurityStoreType.TrustedIssuerCertificates:
-                    AcceptBT.Enabled = false;
-                    GlobalAcceptBT.Enabled = false;
-                    RejectBT.Enabled = enabled;
-                    break;
-                case SecurityStoreType.TrustedPeerPrimaryCertificates:
-                    AcceptBT.Enabled = false;
-                    GlobalAcceptBT.Enabled = enabled;
-                    RejectBT.Enabled = enabled;
-                    break;
-                case SecurityStoreType.TrustedPeerSecondaryCertificates:
-                    AcceptBT.Enabled = false;
-                    GlobalAcceptBT.Enabled = false;
-                    RejectBT.Enabled = enabled;
-                    break;
-                case SecurityStoreType.RejectedCertificateStore:
-                    AcceptBT.Enabled = enabled;
-                    GlobalAcceptBT.Enabled = enabled;
-                    RejectBT.Enabled = false;
-                    break;
-                case SecurityStoreType.Temporary:
-                    ImportBT.Enabled = false;
-                    RejectBT.Enabled = enabled;
-                    AcceptBT.Enabled = enabled;
-                    GlobalAcceptBT.Enabled = enabled;
-                    break;
-                default:
-                    AcceptBT.Enabled = false;
-                    GlobalAcceptBT.Enabled = false;
-                    RejectBT.Enabled = false;
-                    break;
+            // A move whose target store is not registered is never offered.
+            SecurityStoreType storeType = m_storeNames[StoreCB.SelectedIndex];
+            AcceptBT.Enabled = enabled && CanMove(storeType, SecurityStoreType.TrustedPeerPrimaryCertificates);
+            GlobalAcceptBT.Enabled = enabled && CanMove(storeType, SecurityStoreType.TrustedPeerSecondaryCertificates);
+            RejectBT.Enabled = enabled && CanMove(storeType, SecurityStoreType.RejectedCertificateStore);
+            if (storeType == SecurityStoreType.Temporary)
+            {
+                ImportBT.Enabled = false;
             }
             // Any Instructions text disables every action button; a null value counts too, since
             // null != "" is true in C#.
@@ -474,25 +450,14 @@
         /// </summary>
         private void AcceptBT_Click(object sender, EventArgs e)
         {
-            CertificateStoreIdentifier id = new CertificateStoreIdentifier();
-            // Accept always targets the registered trusted peer primary store, whatever store is
-            // shown; if none was registered the lookup throws KeyNotFoundException.
-            id.StoreType = m_stores[SecurityStoreType.TrustedPeerPrimaryCertificates].StoreType;
-            id.StorePath = m_stores[SecurityStoreType.TrustedPeerPrimaryCertificates].StorePath;
-            CertificatesCtrl.Accept(id);
-            CertificatesCtrl_ItemsSelected(false, null);
-            UpdatedCertificateStatus(null, null);
+            // Accept always targets the trusted peer primary store, whatever store is shown.
+            MoveSelection(SecurityStoreType.TrustedPeerPrimaryCertificates, id => CertificatesCtrl.Accept(id));
         }
 
         private void GlobalAcceptBT_Click(object sender, EventArgs e)
         {
-            CertificateStoreIdentifier id = new CertificateStoreIdentifier();
             // Global accept targets the trusted peer secondary store instead of the primary one.
-            id.StoreType = m_stores[SecurityStoreType.TrustedPeerSecondaryCertificates].StoreType;
-            id.StorePath = m_stores[SecurityStoreType.TrustedPeerSecondaryCertificates].StorePath;
-            CertificatesCtrl.Accept(id);
-            CertificatesCtrl_ItemsSelected(false, null);
-            UpdatedCertificateStatus(null, null);
+            MoveSelection(SecurityStoreType.TrustedPeerSecondaryCertificates, id => CertificatesCtrl.Accept(id));
         }
 
         private void CertificatesCtrl_Accepted(object sender, EventArgs e)
@@ -506,13 +471,8 @@
         /// </summary>
         private void RejectBT_Click(object sender, EventArgs e)
         {
-            CertificateStoreIdentifier id = new CertificateStoreIdentifier();
             // Reject moves the selection into the registered rejected store.
-            id.StoreType = m_stores[SecurityStoreType.RejectedCertificateStore].StoreType;
-            id.StorePath = m_stores[SecurityStoreType.RejectedCertificateStore].StorePath;
-            CertificatesCtrl.Reject(id);
-            CertificatesCtrl_ItemsSelected(false, null);
-            UpdatedCertificateStatus(null, null);
+            MoveSelection(SecurityStoreType.RejectedCertificateStore, id => CertificatesCtrl.Reject(id));
         }
 
         private void CertificatesCtrl_Rejected(object sender, EventArgs e)
@@ -639,6 +599,52 @@
             return storeName;
         }
 
+        /// <summary>
+        /// Tells whether certificates of the source store may be offered a move to the target
+        /// store. The target must be registered with this dialog and differ from the source.
+        /// </summary>
+        private bool CanMove(SecurityStoreType source, SecurityStoreType target)
+        {
+            if (source == target || !m_stores.ContainsKey(target))
+            {
+                return false;
+            }
+
+            switch (source)
+            {
+                case SecurityStoreType.TrustedPeerPrimaryCertificates:
+                case SecurityStoreType.RejectedCertificateStore:
+                case SecurityStoreType.Temporary:
+                    return true;
+                case SecurityStoreType.TrustedIssuerCertificates:
+                case SecurityStoreType.TrustedPeerSecondaryCertificates:
+                    return target == SecurityStoreType.RejectedCertificateStore;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the move with the identifier of the target store, then resets the buttons. The
+        /// list control can ask for a move by itself, so a missing target is reported here too.
+        /// </summary>
+        private void MoveSelection(SecurityStoreType target, Action<CertificateStoreIdentifier> move)
+        {
+            EnhancedCertificateStoreIdentifier store;
+            if (!m_stores.TryGetValue(target, out store))
+            {
+                MessageBox.Show("The target certificate store is not configured.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            CertificateStoreIdentifier id = new CertificateStoreIdentifier();
+            id.StoreType = store.StoreType;
+            id.StorePath = store.StorePath;
+            move(id);
+            CertificatesCtrl_ItemsSelected(false, null);
+            UpdatedCertificateStatus(null, null);
+        }
+
         #endregion
     }
 }
